When a monster is captured and the hero has no free pet slot, the reveal falls back to the pet in slot 1. It announces that pet's name as captured, shows its XP bar and level, and applies the new monster's rank to it. The player is misled and an existing pet is altered.

In that case the reveal should still show the captured monster's sprite, but say that the pet slots are full and leave every existing pet alone. It should count as complete only after the message has been up for about two seconds. Captures that find a slot must behave as they do now.

The reveal keeps one index, IDFromPetMonsters, and everything after the slot search goes through it. The constructor sets it to 1 before the loop and overwrites it with i when a slot is taken. If the loop takes nothing, the index is still 1, which is a perfectly valid-looking slot. The index alone cannot tell "the monster went into slot 1" from "the monster went nowhere".

The consequences show up in each later step. The rarity-to-rank mapping runs regardless, so it lands on whatever sits in slot 1. The completion check reads that pet's xpbar, the update advances it, and the drawing takes CharacterName, the bar and CurrentXPLevel from it. Only the sprite is right, because it is drawn from the reveal object itself and not from a slot.

Take a hero whose slots are all occupied, with a pet called Fang in slot 1, who captures a monster of rarity 3. Today the index stays 1, Fang's rank becomes 4 by the mapping, and the headline reads "Fang Captured!" above the new monster's sprite. With the new behaviour the index stays -1, the constructor returns before the mapping, Fang keeps his rank, and the headline reads "Pet Slots Full!" with "No free slot for this monster" in the smaller text. If slot 1 is locked and empty, the present reads are worse still, since petmonster is probably not set up there.

I use -1 as the "no slot" value instead of adding a separate flag. The index already carries the meaning, a real slot can never be -1, and a second variable would have to be kept in step with it. The cost is that every use of the index needs to be kept away from the array when it is -1, so the constructor, the completion check, the update and the drawing each need their own early exit. Leaving one out would turn a misleading screen into an index error, so I treat them as one piece of work.

Completion needs some thought, because without a slot there is no XP to count down. Returning true straight away would let the screen move on before the message has arrived, and returning false would probably strand the player, since the owning screen calls AreXPBarsComplete to decide what happens next. So I hold the message: once the lerper value is above -30, the update keeps lowering Pausetimer, and the check passes when the value is still above -30 and the timer has reached -3. The opening pause leaves the timer at about -1, which gives roughly two seconds. Reusing that timer is safe because lowering it further cannot bring the opening pause back. Requiring the lerper position as well means that one very long frame during the pause can shorten the hold but cannot complete the reveal before the message is in place.

For the drawing I keep the existing layout. The headline uses the same size, colour, flashing and position as the captured line, and the second line uses the spot where the level is normally written, so both slide in as their counterparts do. I leave the monster's name out: the present code takes the name from the slot, and with no slot there is nothing reliable to read it from.

When a slot is found, the index is 0 or higher, so none of the early exits apply. A capture into slot 0 still gets its rank, its XP bar advanced at double speed, and the same two pieces of text. The constructor and method signatures are unchanged, so the owning screen needs no adjustment to compile. What it does with the slot number it receives after a failed placement still has to be checked, but that lies outside this object's job.

Tests should pin down both paths. With full slots, the ranks and XP of all existing pets must be identical before and after a complete reveal, and completion must be false until the slide has arrived and the hold has run. With rarity 3 and a free slot, that slot must end with rank 4 and completion must still follow ValueForXpToGoUpBy. A hero with fewer than two pet slots is worth including, because index 1 would not even exist there.

@@ -3,7 +3,8 @@
  * with the earned XP, and sets its rank from the monster's rarity. Each frame the object counts
  * down a short pause. It then moves its lerper and, once near its place, fades its colours and
  * fills the XP bar. Drawing shows the monster sprite, a flashing "Captured!" line, the XP bar and
- * the level, all read from that pet slot.
+ * the level, all read from that pet slot. When no slot is free, no pet is touched and a flashing
+ * "Pet Slots Full!" message is shown with the sprite instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,9 +32,9 @@
 			this.Pausetimer = 0f;
 			this.SetColours(false, 1f, 0f, 0f, 0f, 1f, 1f, 1f);
 			this.vLocation = new Vector2(512f, Game1.ReferenceScreenRes.Y * 0.35f);
-			// Index of the pet slot that every later read and write uses; it stays 1 when no free
-			// slot is found.
-			this.IDFromPetMonsters = 1;
+			// Index of the pet slot that every later read and write uses; it stays −1 when no free
+			// slot is found, and then no slot may be read or written.
+			this.IDFromPetMonsters = -1;
 			bool b = false;
 			for (int i = 0; i < localplayer.heroes[SelectedLocalPlayer].PetMonsters.Length; i++)
 			{
@@ -48,6 +49,11 @@
 					localplayer.heroes[SelectedLocalPlayer].PetMonsters[i].petmonster.battledata.xpbar.CreateNewXPBar(0f, MonsterXPEarned, new Vector2(0f, 0f), 0, 2f);
 					this.IDFromPetMonsters = i;
 				}
+			}
+			// The monster was not placed, so there is no pet to give a rank to.
+			if (this.IDFromPetMonsters == -1)
+			{
+				return;
 			}
 			// Rarity maps to rank as 0→2, 1→3, 2→3 and 3→4; any other rarity leaves the rank as
 			// the slot set it.
@@ -73,6 +79,12 @@
 		}
 		public bool AreXPBarsComplete(Player localplayer, int SelectedLocalPlayer)
 		{
+			// Without a slot there is no XP bar to wait for. The full-slots message must be in
+			// place and the timer must have run on from about −1 to −3, a hold of two seconds.
+			if (this.IDFromPetMonsters == -1)
+			{
+				return this.lerper.Value > -30f && this.Pausetimer <= -3f;
+			}
 			// Complete once the XP still waiting to be added has reached zero or below.
 			return localplayer.heroes[SelectedLocalPlayer].PetMonsters[this.IDFromPetMonsters].petmonster.battledata.xpbar.ValueForXpToGoUpBy <= 0f;
 		}
@@ -91,6 +103,13 @@
 			if (this.lerper.Value > -30f)
 			{
 				this.UpdateColours(DeltaTime);
+				// The opening pause left the timer at about −1; with no slot it keeps counting
+				// down from there to time how long the full-slots message is held.
+				if (this.IDFromPetMonsters == -1)
+				{
+					this.Pausetimer -= DeltaTime;
+					return;
+				}
 				localplayer.heroes[SelectedLocalPlayer].PetMonsters[this.IDFromPetMonsters].petmonster.battledata.xpbar.UpdateXPBar(DeltaTime * 2f, localplayer.heroes[SelectedLocalPlayer].PetMonsters[this.IDFromPetMonsters].petmonster.battledata, 0);
 			}
 		}
@@ -99,6 +118,14 @@
 			// The lerper value shifts the sprite and name text vertically, but the XP bar and
 			// level text horizontally.
 			this.Draw(pointspritebatch, SpriteSheet, this.vLocation + new Vector2(0f + XOffset, this.lerper.Value), this.scale, 0f, true);
+			// With no slot there is no name, XP bar or level to read, so the message takes the
+			// places of the name and level text.
+			if (this.IDFromPetMonsters == -1)
+			{
+				TextFunctions.DrawJustifiedText("Pet Slots Full!", 8f, new Vector2(512f + XOffset, 100f + this.lerper.Value), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
+				TextFunctions.DrawJustifiedText("No free slot for this monster", 3f, this.vLocation + new Vector2(this.lerper.Value, 0f) + new Vector2(XOffset, -70f * Game1.ScreenRationReductionMultiplier.Y), Color.White, 1f, GameFont, pointspritebatch, true, true);
+				return;
+			}
 			TextFunctions.DrawJustifiedText(localplayer.heroes[SelectedLocalPlayerID].PetMonsters[this.IDFromPetMonsters].petmonster.CharacterName + " Captured!", 8f, new Vector2(512f + XOffset, 100f + this.lerper.Value), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
 			localplayer.heroes[SelectedLocalPlayerID].PetMonsters[this.IDFromPetMonsters].petmonster.battledata.xpbar.DrawXPBar(pointspritebatch, SpriteSheet, GameFont, this.vLocation + new Vector2(this.lerper.Value + XOffset, 0f) + new Vector2(0f, -130f * Game1.ScreenRationReductionMultiplier.Y), 1f);
 			TextFunctions.DrawJustifiedText("Level: " + localplayer.heroes[SelectedLocalPlayerID].PetMonsters[this.IDFromPetMonsters].petmonster.battledata.CurrentXPLevel, 3f, this.vLocation + new Vector2(this.lerper.Value, 0f) + new Vector2(XOffset, -70f * Game1.ScreenRationReductionMultiplier.Y), Color.White, 1f, GameFont, pointspritebatch, true, true);
